When the modeless pane queues work for Revit, it has no reliable way to tell that a request has started or finished. Only the two selection queries set RequestResult. Export, copy, import, catalog and unlink requests finish silently. The pane therefore cannot disable its buttons while a command runs, and it cannot refresh once one is done.

The handler should report, through its existing change notifications, whether a request is running and which request completed last. This should also hold when the command throws. A raise with nothing queued should report nothing.

Execute first gives the element picker the current UIApplication. It then gets the command singleton, calls Request.Take() directly inside the switch and runs the matching RvtReqestCmds method. Nothing is recorded about which id was taken or when the method returned. The handler's only observable output is RequestResult, whose setter calls Notify(). As far as I know of the command methods, only the selection commands assign it. ExportProjElementsCmd, for example, reads its path from ActiveDataObjectArgs[0] and never writes a result back.

Execute runs on Revit's API thread some time after the pane raises the external event. The pane has no signal for the other actions, and that is the real gap. A user can press export twice, and the pane cannot grey out controls or reload a list after an unlink or import finishes.

I want two pieces of state on the handler, both announced through the PropertyChanged event the class already implements. IsExecuting is true while a request is being run. LastRequestId holds the id of the request that ran most recently. Together they answer both questions a listener has: whether something is busy now, and what just finished.

Execute needs the taken id in a local so it can reason about it before and after the call. I move the switch into a private Dispatch method that receives that id. The switch body keeps its cases word for word, and the case mapping cannot drift during the refactor. Take() is already compared against the RvtRequestActionId constants, so its result must be of that enum type, and storing it in a local of that type is safe. Execute then sets IsExecuting to true, calls Dispatch inside try, and in finally assigns LastRequestId before clearing IsExecuting.

The finally block matters. If a command throws, the pane must not be left believing a request is still running. The exception itself still reaches Revit as before, because I catch nothing. The order inside finally is deliberate. A listener that reacts to IsExecuting turning false can already read the right LastRequestId.

The two setters notify differently, on purpose. IsExecuting notifies only when its value actually changes, because a repeated true or false carries no news. LastRequestId notifies on every assignment, like RequestResult already does. Two exports in a row then yield two completion notices, even though the id is the same both times. Both setters are private. Callers read the state and never drive it.

NONE is what a Take() answers when nothing is queued; the local RvtRequestAction stub answers exactly that. It probably also comes back when the event is raised twice for one request. Today a NONE falls through the switch and nothing happens. If I let it reach the bookkeeping, it would overwrite LastRequestId with NONE and hide the real last request. So Execute returns right after the picker assignment when the id is NONE. The picker still receives uiapp in every case, as it does now. The only difference for NONE is that RvtReqestCmds.Instance is no longer fetched on such an empty raise, and that has no visible effect here.

Ids with no case, if any exist in the enum, behave a little differently now. They still run nothing, but they do mark the handler busy and then record themselves in LastRequestId. I think that is the honest report: a request was taken and finished, even though it did nothing. The Dispatch summary keeps the sentence that such an id does nothing.

Threading needs a note. The notifications fire on Revit's API thread, just as RequestResult's already do. WPF bindings to scalar properties probably marshal this on their own. Code-behind handlers in HostView will need to dispatch to the UI thread. I say this in the IsExecuting comment rather than trying to marshal inside the handler, which has no dispatcher.

Some callers bypass Execute. ImportProjElementsCmd builds a fresh RvtRequestHandler and calls ImportCatData on it directly. That path is untouched, and its throwaway handler simply never becomes busy. HostView receives the handler in its constructor and can subscribe to the new properties when it needs them. Nothing it does today changes. The file header and the class summary describe the handler's outputs, so I extend both to mention the new state. Without that they would still claim RequestResult is the only thing handed back.

Take a queued EXPORT_RVT_DOC_ELEMENTS with a path in ActiveDataObjectArgs[0]. Today the export runs and PropertyChanged never fires. With the change, listeners see three notices in order: IsExecuting becomes true, then LastRequestId becomes EXPORT_RVT_DOC_ELEMENTS, then IsExecuting becomes false. A GET_ACTIVE_RVT_DOC_SELECTION request adds its existing RequestResult notice between the first two. For a raise whose Take() gives NONE, both versions do nothing beyond setting the picker's UIApp, and no notification fires.

A test should pin several things. Queue an action whose command throws, and check that IsExecuting ends false, LastRequestId equals that id and the exception still propagates. Run the same action twice and check that LastRequestId notifies twice while IsExecuting flips true and back each time. Check that a NONE take leaves both properties at their initial values, false and NONE, with no events raised. Check that the notification order lets a handler for IsExecuting going false read the finished id.

@@ -3,7 +3,8 @@
  * in ActiveDataObjectArgs, and when Revit calls Execute, the handler takes an action id from
  * Request and passes itself to the matching RvtReqestCmds method. Those methods read the same
  * arguments, and the two selection queries set RequestResult, whose change is announced through
- * PropertyChanged.
+ * PropertyChanged. Execute also announces IsExecuting while a request runs and LastRequestId once
+ * it has finished, so the UI can follow every action, not only the queries.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Runs queued requests on the Revit API thread when the external event is raised; results are
-    /// handed back through RequestResult.
+    /// handed back through RequestResult, and progress through IsExecuting and LastRequestId.
     /// </summary>
     public class RvtRequestHandler : IExternalEventHandler, INotifyPropertyChanged
     {
         private JALVORO.RVT.RvtRequestAction m_request = new JALVORO.RVT.RvtRequestAction();
         private List<object> _RequestResult;
+        private bool _IsExecuting;
+        private RvtRequestActionId _LastRequestId = RvtRequestActionId.NONE;
         public JALVORO.RVT.RvtRequestAction Request => m_request;
 
         public List<object> RequestResult
@@ -30,6 +33,34 @@
             set { _RequestResult = value; Notify(); }
         }
 
+        /// <summary>
+        /// True while Execute runs a request. Only real changes are announced through
+        /// PropertyChanged, which is raised on Revit's API thread.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _IsExecuting; }
+            private set
+            {
+                if (_IsExecuting == value)
+                {
+                    return;
+                }
+                _IsExecuting = value;
+                Notify();
+            }
+        }
+
+        /// <summary>
+        /// The id of the request Execute ran last, set before IsExecuting turns false. Every run
+        /// notifies, even when the same id runs twice in a row, so a listener sees each completion.
+        /// </summary>
+        public RvtRequestActionId LastRequestId
+        {
+            get { return _LastRequestId; }
+            private set { _LastRequestId = value; Notify(); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Notify([CallerMemberName] string propertyName = "")
@@ -38,14 +69,39 @@
         }
 
         /// <summary>
-        /// Runs the RvtReqestCmds method of the queued request; an id without one does nothing.
+        /// Takes the queued request and runs it through Dispatch. While it runs IsExecuting is true;
+        /// afterwards, even when the command throws, LastRequestId holds its id. NONE, taken when
+        /// nothing is queued, leaves both untouched.
         /// </summary>
         public void Execute(UIApplication uiapp)
         {
             // The pane's element picker works in the application Revit hands the handler.
             JALVORO.UIClasses.SelectRevitItems.UIApp = uiapp;
+            RvtRequestActionId requestId = Request.Take();
+            if (requestId == RvtRequestActionId.NONE)
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            try
+            {
+                Dispatch(uiapp, requestId);
+            }
+            finally
+            {
+                LastRequestId = requestId;
+                IsExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the RvtReqestCmds method of the given request; an id without one does nothing.
+        /// </summary>
+        private void Dispatch(UIApplication uiapp, RvtRequestActionId requestId)
+        {
             RvtReqestCmds cmds = RvtReqestCmds.Instance;
-            switch (Request.Take())
+            switch (requestId)
             {
                 case RvtRequestActionId.TEST:
                     cmds.TestCmd(uiapp, this);
